The game support entry point can optimize or restore one game at a time, but it forgets what it has done. A caller that has optimized several games and wants to undo all of it must keep its own list of names, and each part of the program doing this can drift from the truth.

Callers should be able to ask which games are optimized since the program started and not yet restored, and to restore all of them in one request. One game failing must not stop the others, and the caller must learn which failed and be able to retry them. Existing calls keep their results.

Today OptimizeGame and RestoreGame are each a single expression: check the name with IsSupportedGame, pass the result of GetGameConfig to GamesModel, and hand back the bool. Nothing is kept afterwards. The only trace of a successful OptimizeGame on this side is the true that the caller receives, and if the caller drops it, this class has no answer to the question of which games it has altered.

That matters because this class is the one entry point for game support, so every optimize and restore made through it passes here. It is the natural place to know the answer. The settings model in the control application already calls both operations by name, and a test suite does as well. Without a shared record, anything that wants a single undo action has to rebuild the list itself, and two parts of the program doing so can easily disagree.

So I want a small set of names, m_optimizedGames, owned by the singleton. OptimizeGame adds a name once GamesModel reports success, and RestoreGame takes it out once GamesModel reports success. GetOptimizedGames returns a copy of the names, and RestoreOptimizedGames walks that copy and calls RestoreGame for each. To make room for the bookkeeping, both one-line expressions become explicit steps. The order of the calls stays as it is: an unsupported name returns false before GetGameConfig or GamesModel is touched, which is what the short-circuit comment promises now.

The obvious alternative is to restore every name that GetSupportedGames yields. That needs no state, but it calls RestoreGame for games nobody optimized. Whether GamesModel returns false or writes something in that case still has to be checked, and a list of failures filled with untouched games would tell the user nothing. Another option is to infer the state from GetOptimizedSettings, but I would be guessing which contents mean optimized. Recording the outcome the class already receives is simpler and rests on no such guess.

Take a caller that optimizes "Game A" and "Game B", both supported, with GamesModel succeeding for each. Under the present lines it gets true twice and must remember both names itself. Under the new lines it still gets true twice, and GetOptimizedGames now holds both names. If RestoreOptimizedGames then succeeds for "Game A" and fails for "Game B", it returns a list with only "Game B", and GetOptimizedGames afterwards also holds only "Game B". A second call tries just that one. For an unsupported "Game X", OptimizeGame returns false before and after, and nothing is recorded.

The failure rules deserve care. A failed optimize adds nothing, but it also does not take out a name recorded by an earlier success, since that earlier change has not been undone. A failed restore leaves the name in place, which is what makes the retry possible. Restoring a game that was never recorded, for example one optimized in a previous run, still returns whatever GamesModel reports, because taking an absent name out of a HashSet does nothing and I ignore its result. Optimizing the same game twice leaves one entry.

RestoreGame alters the set while the bulk restore is running, and altering a collection during its own enumeration is unsafe. Looping over the list from GetOptimizedGames avoids that, and the same copy keeps callers from editing the record by accident. If GamesModel throws partway through, the exception reaches the caller as it does for a single restore. The games already restored are out of the set by then and the rest are still in it, so the record stays accurate.

Spelling is the other trap. I do not know from here whether IsSupportedGame ignores case. If it does, optimizing "game a" and restoring "Game A" would leave a stale entry in an ordinal set. I therefore give the set StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. If the lookup is case-sensitive instead, only one spelling is ever accepted and the comparer changes nothing, short of two supported games whose names differ only in case, which is improbable.

Neither new method needs its own initialization check. Before Initialize succeeds, OptimizeGame returns false early, so the set is empty and both methods return empty lists. That fits the statement in the header that other calls give an empty, false or null result until then. The header should also say that the record exists and that it lives only for the running process. Persisting it would mean a new stored format, which goes well beyond what is needed here.

Tests should pin down that a successful optimize lists the game and a successful restore unlists it, that an unsupported name is never listed, and that a differently cased name does not produce a second entry. The bulk case needs two games where one restore fails: the other must still be restored, and the failed name must be both returned and still listed. Since the manager is a singleton, the record carries over between tests, so each one should begin by restoring what is left or compare only the names it uses.

@@ -3,8 +3,13 @@
  * builds the per-game handlers, in that order because GamesModel reads its game list from
  * GamesConfig. Until that succeeds, every other call returns an empty, false or null result. Each
  * per-game call checks the name against the config before passing it to GamesModel.
+ *
+ * The interface also remembers which games it has optimized and not yet restored, so that they can
+ * be restored together. The record lives only as long as the process; games optimized in an earlier
+ * run are not part of it.
  */
 using EvviZa.SupportedGames.Common;
+using System;
 using System.Collections.Generic;
 
 namespace EvviZa
@@ -42,6 +47,12 @@
             return GamesConfig.Manager.SupportedGames();
         }
 
+        // Games optimized through this interface and not restored since. The list is a copy.
+        public List<string> GetOptimizedGames()
+        {
+            return new List<string>(m_optimizedGames);
+        }
+
         public bool OptimizeGame(string game)
         {
             if (!m_isInitialized)
@@ -49,8 +60,20 @@
                 return false;
             }
 
-            // The && short-circuits, so GamesModel only receives a Game for a supported name.
-            return GamesConfig.Manager.IsSupportedGame(game) && GamesModel.Manager.OptimizeGame(GamesConfig.Manager.GetGameConfig(game));
+            // Checked first, so GamesModel only receives a Game for a supported name.
+            if (!GamesConfig.Manager.IsSupportedGame(game))
+            {
+                return false;
+            }
+
+            // A failure leaves the record alone: an earlier success may still need restoring.
+            if (!GamesModel.Manager.OptimizeGame(GamesConfig.Manager.GetGameConfig(game)))
+            {
+                return false;
+            }
+
+            m_optimizedGames.Add(game);
+            return true;
         }
 
         public bool RestoreGame(string game)
@@ -60,7 +83,37 @@
                 return false;
             }
 
-            return GamesConfig.Manager.IsSupportedGame(game) && GamesModel.Manager.RestoreGame(GamesConfig.Manager.GetGameConfig(game));
+            if (!GamesConfig.Manager.IsSupportedGame(game))
+            {
+                return false;
+            }
+
+            // A game that could not be restored stays recorded, so it can be tried again.
+            if (!GamesModel.Manager.RestoreGame(GamesConfig.Manager.GetGameConfig(game)))
+            {
+                return false;
+            }
+
+            m_optimizedGames.Remove(game);
+            return true;
+        }
+
+        // Restores every game in GetOptimizedGames and returns the names that could not be restored.
+        // One failure does not stop the rest.
+        public List<string> RestoreOptimizedGames()
+        {
+            var failedGames = new List<string>();
+
+            // RestoreGame removes names from m_optimizedGames, so the loop runs over a copy.
+            foreach (string game in GetOptimizedGames())
+            {
+                if (!RestoreGame(game))
+                {
+                    failedGames.Add(game);
+                }
+            }
+
+            return failedGames;
         }
 
         public GameOptimizedSettings GetOptimizedSettings(string game)
@@ -91,5 +144,7 @@
 
         private static GameSettingsInterface m_manager = new GameSettingsInterface();
         private bool m_isInitialized = false;
+        // Ignores case, so two spellings of one name cannot leave a stale entry behind.
+        private readonly HashSet<string> m_optimizedGames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
